The online profile confirmation dialogs misbehave when input arrives while one of them is closing. A second tap on an OK button repeats the action, so the profile can be entered or deleted twice. A dialog opened during a close can be switched off by that close, leaving the full-screen cover up with nothing to press. A close must ignore further presses and repeated hide requests, and a newly requested dialog must always appear. Profile controls should also stay untouched between the two delete steps, and be re-enabled only when the sequence ends.

The dialog's open and close are each split in two by a timer. Show turns Frame on and schedules ShowInvoke 0.1 s later. Hide starts a 0.2 s shrink and schedules HideInvoke 0.3 s later, which switches every dialog off. Nothing records that one of these timers is pending, so any call arriving in the gap starts a second sequence beside the first. That missing knowledge is the cause of the repeated actions and the lost dialogs described in the task.

The simplest symptom is the double press. ClickOk plays the sound, calls onlineProfile.Entry and then Hide, with no check on whether a close has already begun. The dialog object stays active until HideInvoke, so its button can probably still be hit while it shrinks. ClickDeleteCheckOk has the same shape, and there the repeated call is onlineProfile.DeleteData, which is the last thing I want sent twice.

The second symptom is worse for the player, because it leaves no way out. Take a press on the first delete dialog's OK at 0 s and another at 0.15 s. Today the first press schedules HideInvoke for 0.3 s and the second schedules one for 0.45 s. At 0.3 s the check dialog is requested, Frame goes on, and ShowInvoke activates the dialog at 0.4 s. At 0.45 s the leftover HideInvoke deactivates it. By then dialogType is EDITABLE_DELETE_CHECK, so nothing reopens and Frame remains on alone.

No double press is needed to get there. An ordinary Hide turns Frame off and calls Interactable(true) at once, so the profile is usable again while HideInvoke is still 0.3 s away. If the player asks for another dialog 0.1 s after the hide, that dialog activates at 0.2 s and the old HideInvoke removes it at 0.3 s. The result is the same covered screen with no button.

I want the class to know where it is in the sequence, so I give it a phase: closed, opening, open or closing. A plain flag for closing would stop the repeated presses, but Hide also has to tell a dialog that is on screen from one that is only scheduled, since only the former has anything to shrink. One value with four names says this more clearly than several booleans that must agree.

For Show during a close I considered queuing the request until HideInvoke fires. That would delay dialogType, which is public and which the tests compare with EDITABLE_EDIT_NO and EDITABLE_EDIT_CHECK. So Show keeps assigning dialogType immediately and takes over instead: it cancels the pending timers, clears the dialogs and starts its own opening. In the 0.1 s example the old timer no longer exists at 0.3 s, and the new dialog activated at 0.2 s stays up.

Cancelling every Invoke on the component is safe here because the only ones it schedules are ShowInvoke and HideInvoke. Clearing also has to stop the tween on each dialog. If the same dialog is shown again 0.1 s into its shrink, deactivating it probably only suspends the running tween, which could then compete with the new growth. Stopping the tween before switching the object off removes that doubt, and it costs nothing for dialogs that have none.

Hide needs the opposite rule. When a close is already running it returns at once, so a second HideInvoke can never be scheduled. It also cancels a pending ShowInvoke, because a dialog hidden within its first 0.1 s should not pop up during its own close. The shrink runs only when the phase is open. A Hide with nothing on screen still turns Frame off and re-enables the controls as it does now, so a defensive call from the scene keeps its effect.

The buttons all go through one check that refuses a press during closing and otherwise plays the common sound. Putting the sound there means an ignored press is silent too, which seems right: a click sound would suggest that something happened. I refuse only during closing, not whenever the phase differs from open, because ClickHide is public and today it also works before the dialog has appeared.

With that in place, the delete example runs differently. The press at 0 s starts the close and the press at 0.15 s does nothing. HideInvoke fires once at 0.3 s, the check dialog activates at 0.4 s, and nothing is scheduled for 0.45 s. Likewise two presses 0.1 s apart on the final confirmation give two DeleteData calls today and one afterwards.

The delete chain itself deserves a clearer form. checkFlg means something only in combination with dialogType being EDITABLE_DELETE, and Show even sets it for the check dialog, where neither Hide nor HideInvoke acts on it. I replace it with the type of the dialog that follows, or null. ClickDeleteOk names the follower, Hide leaves Frame on when there is one, and HideInvoke opens it. Show still resets it, so an unrelated dialog that interrupts the chain drops the pending confirmation.

That also settles the profile controls. At present Hide calls Interactable(true) even between the two delete steps, although Frame is deliberately kept on there. I move the call alongside the line that turns Frame off, so both happen only when no dialog follows. The visible difference for the profile is that it is no longer re-enabled when the first delete dialog closes; that happens when the check dialog closes, whether by cancel or by OK. In the OK case it still precedes DeleteData.

There are orderings I want to keep. ClickOk calls Entry before Hide and ClickDeleteCheckOk calls Hide before DeleteData, and I have no reason to swap either. Show sets the phase before the text setup, so if reading the clock or the profile data fails, the class is not left in closing with its timer cancelled, which would make every later Hide a no-op. The public names, including ShowInvoke and HideInvoke, also stay, since scene objects may be bound to them.

Tests should pin the timing cases, not just the final state of a calm run. Two OK presses inside 0.3 s must produce one Entry or one DeleteData. A Show 0.1 s after a Hide must leave its dialog active and Frame on well past 0.3 s. Two delete presses 0.15 s apart must end on an active check dialog, with Interactable(true) not yet called. A Hide straight after Show must never activate the dialog. Finally, dialogType must match the request as soon as Show returns.

@@ -2,8 +2,10 @@
  * Shows one of several confirmation dialogs for editing or deleting a profile, scaling the chosen
  * one in and out while a shared Frame covers the screen. The dialog array is indexed by the
  * DIALOG_TYPE value, so its order must follow the enum. Deleting takes two steps: ClickDeleteOk
- * sets checkFlg and hides the first dialog with Frame left on. HideInvoke then opens
+ * sets nextType and closes the first dialog with Frame left on. HideInvoke then opens
  * EDITABLE_DELETE_CHECK, whose OK button calls onlineProfile.DeleteData.
+ * Only one opening or closing runs at a time: Show takes over from a close still under way, while
+ * button presses and further Hide calls are ignored until that close has ended.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +21,9 @@
     [SerializeField] private Text first_check_text;
     [SerializeField] private Text no_text;
 	[SerializeField] private GameObject Frame;
-    private bool checkFlg;
+    // Dialog that opens by itself once the current one has closed. Null when nothing follows.
+    private DIALOG_TYPE? nextType;
+    private PHASE phase = PHASE.CLOSED;
 
 	// 列挙型、定数 宣言 ------------------------
     public enum DIALOG_TYPE
@@ -32,15 +36,21 @@
         EDITABLE_EDIT_FIRST_CHECK,
     }
 
+    // OPENING is the wait before ShowInvoke, CLOSING the shrink and the wait before HideInvoke.
+    private enum PHASE
+    {
+        CLOSED,
+        OPENING,
+        OPEN,
+        CLOSING,
+    }
+
 	// private 関数 ---------------------------
 	// Use this for initialization
 	void Start () 
 	{
 
-        for (int i = 0; i < dialog.Length; i++)
-        {
-            dialog[i].SetActive(false);
-        }
+        ClearDialogs();
 
         Frame.SetActive(false);
 	    
@@ -51,9 +61,15 @@
     public void Show(DIALOG_TYPE type)
     {
         dialogType = type;
-        // The flag is reset on every Show, so the delete chain only continues when ClickDeleteOk
+        // Take over from whatever is still running. A HideInvoke left over from an earlier close
+        // would switch this dialog off and leave Frame on alone.
+        CancelInvoke();
+        ClearDialogs();
+
+        // nextType is reset on every Show, so the delete chain only continues when ClickDeleteOk
         // sets it after this point.
-        checkFlg = false;
+        nextType = null;
+        phase = PHASE.OPENING;
 
         if(dialogType == DIALOG_TYPE.EDITABLE_EDIT_CHECK){
             InitEditCheck();
@@ -62,10 +78,6 @@
         
         if(dialogType == DIALOG_TYPE.EDITABLE_EDIT_NO){
             InitEditNo();
-        }
-
-        if(dialogType == DIALOG_TYPE.EDITABLE_DELETE_CHECK){
-            checkFlg = true;
         }
 
         Frame.SetActive(true);
@@ -80,43 +92,72 @@
         iTween.ScaleTo(dialog[(int)dialogType], iTween.Hash("x",1, "y",1, "time",0.2f, "islocal",true, "easetype",iTween.EaseType.easeOutQuad));
 
         dialog[(int)dialogType].SetActive(true);
+        phase = PHASE.OPEN;
     }
 
     public void ClickHide()
     {
-        SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON,false);
+        if(!AcceptPress()){
+            return;
+        }
         Hide();
     }
 
     public void Hide()
     {
-        iTween.ScaleTo(dialog[(int)dialogType], iTween.Hash("x",0, "y",0, "time",0.2f, "islocal",true, "easetype",iTween.EaseType.easeOutQuad));
-
-        // During the first delete step Frame stays on, so the screen stays covered until the check
-        // dialog opens.
-        if(checkFlg == true && dialogType == DIALOG_TYPE.EDITABLE_DELETE){
-            
-        }else{
+        if(phase == PHASE.CLOSING){
+            return;
+        }
+
+        // A dialog that is still waiting for ShowInvoke must not appear during its own close.
+        CancelInvoke();
+
+        if(phase == PHASE.OPEN){
+            iTween.ScaleTo(dialog[(int)dialogType], iTween.Hash("x",0, "y",0, "time",0.2f, "islocal",true, "easetype",iTween.EaseType.easeOutQuad));
+        }
+
+        phase = PHASE.CLOSING;
+        Invoke("HideInvoke", 0.3f);
+
+        // When another dialog follows, Frame stays on and the profile controls are left alone until
+        // that dialog closes.
+        if(nextType == null){
             Frame.SetActive(false);
-        }
-
-        Invoke("HideInvoke", 0.3f);
-
-        // Profile controls are re-enabled on every hide, including the one between the two delete
-        // steps.
-        onlineProfile.Interactable(true);
+            onlineProfile.Interactable(true);
+        }
     }
 
     public void HideInvoke()
+    {
+        ClearDialogs();
+        phase = PHASE.CLOSED;
+
+        if(nextType != null){
+            Show(nextType.Value);
+        }
+    }
+
+    // Switches every dialog off. Tweens are stopped first, so that a half-finished shrink does not
+    // carry on when the same dialog is shown again.
+    private void ClearDialogs()
     {
         for (int i = 0; i < dialog.Length; i++)
         {
+            iTween.Stop(dialog[i]);
             dialog[i].SetActive(false);
         }
-
-        if(checkFlg == true && dialogType == DIALOG_TYPE.EDITABLE_DELETE){
-            Show(DIALOG_TYPE.EDITABLE_DELETE_CHECK);
-        }
+    }
+
+    // Returns false for a press on a dialog that is already closing. Otherwise plays the button
+    // sound and returns true.
+    private bool AcceptPress()
+    {
+        if(phase == PHASE.CLOSING){
+            return false;
+        }
+
+        SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON,false);
+        return true;
     }
 
     private void InitEditCheck()
@@ -139,7 +180,9 @@
 
     private void ClickOk()
     {
-        SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON,false);
+        if(!AcceptPress()){
+            return;
+        }
 
         onlineProfile.Entry();
 
@@ -148,16 +191,20 @@
     
     private void ClickDeleteOk()
     {
-        SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON,false);
-
-        checkFlg = true;
+        if(!AcceptPress()){
+            return;
+        }
+
+        nextType = DIALOG_TYPE.EDITABLE_DELETE_CHECK;
         
         Hide();
     }
 
     private void ClickDeleteCheckOk()
     {
-        SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON,false);
+        if(!AcceptPress()){
+            return;
+        }
 
         Hide();
 
